Every update of the progress window blocks its UI thread for a fixed 100 ms after repainting, and an update of bar 1 always goes through that same pause. Callers that report progress often, such as a loop over hundreds of small items, lose that much time per step. Callers that do heavy work between rare updates gain nothing from the pause. The pause length should be adjustable per window, down to no pause at all, and settable from any thread like the other settings. Existing callers must keep today's 100 ms behaviour unless they change it.

Today f_Invoke_ModifierProgression2 ends by refreshing both bars and the form, then calling Thread.Sleep(100). The comment above those lines explains the refresh: the caller's work keeps the message loop busy. It also says plainly that the sleep blocks the UI thread for 100 ms on every update of either bar. Both bars pay it because f_Invoke_ModifierProgression1 always finishes by calling ModifierProgression2, with 0 or with -1. A bar-1 update therefore ends with a bar-2 update, and that is where the pause happens. The header comment repeats this: updating bar 1 passes through bar 2's update, which repaints and pauses 100 ms.

The cost adds up quickly. ModifierProgression1 and ModifierProgression2 use Invoke, not BeginInvoke. A worker thread that reports progress stays blocked until the UI thread has finished the sleep. Five hundred updates add 500 × 100 ms, which is 50 seconds of waiting on top of the real work, whichever thread the caller is on. Some callers probably want that pacing so that a quick sequence of steps can still be read on screen. Others would rather go as fast as the repaint allows. One hard-coded number cannot serve both.

I want a public int property, DelaiRafraichissement, in milliseconds and backed by a private field. The field starts at 100, so nothing changes for anyone who never touches the property. A value of 0 means repaint without pausing. A negative value is refused. Thread.Sleep itself would take -1 as "forever", and that must never happen on the UI thread. The sleep becomes conditional: it runs only when the field is greater than 0 and uses the field as its argument. The three Refresh calls stay unconditional. They are the point of the method's tail, and without them the bars would not repaint while the caller keeps the UI thread busy.

The setter follows the shape of every other setter in this form. It checks InvokeRequired and assigns inside an Invoke lambda when called from a worker thread, otherwise it assigns directly. An int write is atomic, so the marshalling is not strictly needed for correctness. Still, the value is read only on the UI thread inside f_Invoke_ModifierProgression2. Doing the write there too keeps the ordering obvious: a delay set before an update applies to that update. It also matches AfficherBoutonAnnuler, Titre and the rest. The getter just returns the field, as the getter of ArretDemande does.

The validation runs before the InvokeRequired check, on the caller's thread. Invoke would carry an exception from the lambda back to the caller anyway. Throwing first avoids a useless round trip to the UI thread and gives a stack trace that starts at the caller's own line. I use ArgumentOutOfRangeException with the parameter name "value", the offending value and a short French message, in the language of the rest of the form's texts. Only System is needed, and it is already imported.

I considered a constructor parameter instead. The form is built with new frmProgression() with no arguments, so a parameter would need an overload. It would also miss something: callers may want to change the pace between phases of a long job. A property settable at any time covers both cases. I also considered dropping the sleep and calling Application.DoEvents so the window stays responsive. That would make the update re-entrant. btn_Annuler_Click itself calls ModifierProgression1, so a click processed in the middle of an update would run a nested update. That is a different and riskier change from making a number adjustable. Removing the sleep outright would also change the pacing of every existing caller without asking.

The field gets a default initializer, not an assignment in the constructor. The constructor calls ModifierProgression1(-1, "") and ModifierProgression2(-1, "") right after InitializeComponent and clearing the labels, so the value has to exist by then. Field initializers run before the constructor body, so it does. As a consequence, those first updates still pause with the default 100 ms. ModifierProgression1(-1) ends with ModifierProgression2(-1), then the constructor calls ModifierProgression2(-1) again, which makes two sleeps during construction. A caller cannot avoid them, because the property can only be set after new returns. I accept that. It is today's behaviour, and changing construction is outside what is asked.

I place the field next to _XScaleFactor and _YScaleFactor, where the other per-instance tuning values live, with a short summary. The property goes after ProgressBarStyle, just before the _Pourcentage1 field and its summary, so it sits with the other public settings.

Two comments become false once the pause is adjustable. The one above the refresh calls names 100 ms as a fixed cost, so it now names the property, gives 100 as the default and says the sleep is skipped at 0. The header sentence about bar 1 passing through bar 2's update, "which repaints and pauses 100 ms", gets the same correction. The comment in f_Invoke_ModifierProgression1 says only that the bar-2 call does the repaint. That stays true, so I leave it alone.

Take the existing delegate call Delegate_Attente_Progression1(40, "Etape 1") on a fresh form. Today it casts 40 to short, sets bar 1 to 40 and its percentage text to "40 %". It then calls ModifierProgression2(-1) because _pourcentage2 is -1, which hides bar 2, sets the height, refreshes and sleeps 100 ms. With the new lines and the property untouched, that is exactly what happens. If the caller first sets DelaiRafraichissement to 0, the same call sets the same value and text, sets the same height and refreshes, but returns without sleeping. With DelaiRafraichissement at 20, the 500-update loop above costs 10 seconds of pauses instead of 50.

Edge cases are few. Setting the property from a worker thread on a form whose handle exists goes through Invoke. The constructor already forces handle creation, so this works before Show, as the other setters do. Setting a negative value throws and leaves the previous delay in place, because the check comes before any assignment. Very large values are allowed. The caller chose them, and they only lengthen a pause that already exists. Calls like ModifierProgression1(150, "") from another thread and Delegate_Attente_Fermer are unaffected apart from the configured pause, and by default that pause is unchanged.

A test should check that the getter returns 100 on a new form. It should check that DelaiRafraichissement = -1 throws ArgumentOutOfRangeException and leaves the value at 100. It should also check that the property can be set to 0 from another thread and read back as 0. Then a bar-1 update from that thread should still produce its text, for example "40 %", since the repaint path runs whatever the delay. A rough timing check, such as 20 updates with a delay of 0 finishing well under 2 seconds, would show that the sleep is really skipped.

@@ -4,7 +4,8 @@
  * checks InvokeRequired and marshals to the form's UI thread with Invoke. The constructor forces
  * handle creation so that Invoke works before the form is shown. A percentage of -1 hides a bar,
  * and the window height is recomputed when the second bar appears or hides. Updating bar 1 always
- * passes through bar 2's update, which repaints and pauses 100 ms. Cancellation is only a flag
+ * passes through bar 2's update, which repaints and then pauses for DelaiRafraichissement
+ * milliseconds, 100 by default, or not at all when that delay is 0. Cancellation is only a flag
  * that callers poll through ArretDemande.
  */
 using Microsoft.VisualBasic;
@@ -413,6 +414,37 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds applied after each repaint in f_Invoke_ModifierProgression2, so
+        /// after every update of either bar; 0 repaints without pausing. A negative value is
+        /// refused before anything is changed.
+        /// </summary>
+        public int DelaiRafraichissement
+        {
+            get
+            {
+                return _DelaiRafraichissement;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le délai de rafraîchissement doit être positif ou nul.");
+                }
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() =>
+                        {
+                            _DelaiRafraichissement = value;
+                        }));
+                }
+                else
+                {
+                    _DelaiRafraichissement = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Last value shown per bar, -1 meaning hidden; f_Invoke_ModifierProgression1 and 2 compare
         /// against it to detect when a bar changes between hidden and shown.
         /// </summary>
@@ -427,6 +459,12 @@
         private float _XScaleFactor = 1f;
 
         private float _YScaleFactor = 1f;
+
+        /// <summary>
+        /// Backs DelaiRafraichissement; initialised here so the constructor's first updates
+        /// already use the 100 ms default.
+        /// </summary>
+        private int _DelaiRafraichissement = 100;
 
         public frmProgression()
         {
@@ -734,11 +772,15 @@
             }
             _pourcentage2 = p_Pourcentage;
             // Repaints at once because the caller's work keeps the message loop busy; the sleep
-            // then blocks the UI thread for 100 ms on every update of either bar.
+            // then blocks the UI thread for DelaiRafraichissement milliseconds (100 by default) on
+            // every update of either bar, and is skipped when that delay is 0.
             bar_Progression1.Refresh();
             bar_Progression2.Refresh();
             Refresh();
-            Thread.Sleep(100);
+            if (_DelaiRafraichissement > 0)
+            {
+                Thread.Sleep(_DelaiRafraichissement);
+            }
         }
 
         /// <summary>
